The timeline of the boss-ending cutscene is written as bare numbers. The start and end of the walk, the tree collapse, both shakes, the camera release, the run, the jump and the tree sound are literals spread over three methods. Several are repeated in comments, including the summary at the top. Retiming one moment means hunting for the others that depend on it, and the comments go stale easily. Each of these times should have a readable name and be stated once, so the whole sequence can be read in order. Playback must stay exactly as it is.

The scene is driven by a schedule, but that schedule has no single home. The constructor registers five events with raw numbers, BlinkTrees queues a run and a jump with four more, and ShakeScreen compares the elapsed time with 4500. To learn what happens when, I have to gather figures from all three places and work out which moment each one stands for.

The figures also depend on each other in ways the code does not say. The tree sound only plays on time if 4500 falls inside a window in which ShakeScreen is called, here 3200 to 11700. The camera is released at 11800, in the gap between the first shake ending at 11700 and the second starting at 11900. The run begins at 9000, while the camera should still be pinned, and the jump at 12600 comes after the release. Someone shifting one literal gets no hint that the others matter.

The comments make up for this by repeating the numbers: the summary mentions 3050 and 11800, the note above the run lists all four of its times, the camera note gives 11800 again, and the sound note gives 4500, 3200 and 11700. That helps a reader today, but each copy has to be updated by hand, and nothing fails if one is forgotten.

I will declare the times as private integer constants at the top of the class, sorted by when they occur, and use them in all three methods. Sorting by time rather than pairing each start with its end is deliberate: it lets the list be read as a timeline, so the sound cue visibly sits between FirstShakeStart and FirstShakeEnd, and CameraRelease between the two shakes. The comments then refer to the names or describe the intent, and no longer carry figures of their own.

I considered an enum, but every use would need a cast, which adds noise to the very lines I want to be clear. TimeSpan values would state the unit better, yet AddEvent and CutsceneCommand are given plain integers here, so each call would need a conversion. Integer constants are the closest match: the compiler puts in the same value with the same type, so the same overloads should be chosen as now. The sound check reads TotalMilliseconds, so I label the group as milliseconds; the event and command times are probably on the same clock, since the existing comments treat them that way.

Behaviour has to be identical, and it is easy to check by value. With cutscene time at exactly 4500, the present test 4500 > 4500 is false and no sound plays; with TreeSoundStart equal to 4500 the result is the same. At 4516 with playedSound still false, both forms play the sound once and set the flag. The run is queued with 9000 and 17000 before and after, and the tree event is registered at 3050 either way.

Some numbers stay as literals on purpose. The 100 in the constructor's first RIGHT command is a step given to the command and not a moment on the timeline, even though it happens to equal the start of the walk. Tying the two together would invent a link that does not exist. The movespeedModifier of 1.5 is not a time either. The class name and constructor signature must also stay, because GorillaBoss starts this scene through CutSceneManager.TriggerCutscene with the name as a string. The constants are private, so nothing outside the class is affected.

A test is of limited use for a change with no new behaviour, but if one is written it should pin the schedule: five registered events with their present times, the run and jump commands queued by the tree event, and the sound staying silent at 4500 and playing only once after it. Beyond that, the thing to verify is that each name carries the number it replaces, especially the two shake windows, whose four values would be the easiest to swap by mistake.

@@ -1,7 +1,7 @@
 /*
  * Plays the scene after the GorillaBoss fight, without cinema bars. The hero walks to X 540. At
- * 3050 the trees are triggered and walls removed, with a flash and falling sparkles. The screen
- * then shakes with a tree-breaking sound, and the camera is held in place until 11800 while the
+ * TreesFall the trees are triggered and walls removed, with a flash and falling sparkles. The screen
+ * then shakes with a tree-breaking sound, and the camera is held until CameraRelease while the
  * hero runs right faster and jumps. The boss music is set not to loop and is seeked to 52800 ms.
  */
 using MelneTia.Core;
@@ -14,14 +14,30 @@
 {
     class CutScene24BossEnd : Cutscene
     {
+        // Cue times of the scene in milliseconds, in the order they occur. TreeSoundStart has to
+        // stay inside a shake window, because ShakeScreen is what plays the sound.
+        const int WalkStart = 100;
+        const int WalkEnd = 2700;
+        const int TreesFall = 3050;
+        const int FirstShakeStart = 3200;
+        const int TreeSoundStart = 4500;
+        const int RunStart = 9000;
+        const int FirstShakeEnd = 11700;
+        const int CameraRelease = 11800;
+        const int SecondShakeStart = 11900;
+        const int JumpStart = 12600;
+        const int JumpEnd = 13200;
+        const int SecondShakeEnd = 14000;
+        const int RunEnd = 17000;
+
         public CutScene24BossEnd(Rectangle area, string name) : base(area, name)
         {
             ShowCinemaBars = false;
-            AddEvent(() => WalkHero(), 100, 2700);
-            AddEvent(() => BlinkTrees(), 3050);
-            AddEvent(() => ShakeScreen(), 3200, 11700);
-            AddEvent(() => UnlockCamera(), 11800);
-            AddEvent(() => ShakeScreen(), 11900, 14000);
+            AddEvent(() => WalkHero(), WalkStart, WalkEnd);
+            AddEvent(() => BlinkTrees(), TreesFall);
+            AddEvent(() => ShakeScreen(), FirstShakeStart, FirstShakeEnd);
+            AddEvent(() => UnlockCamera(), CameraRelease);
+            AddEvent(() => ShakeScreen(), SecondShakeStart, SecondShakeEnd);
             commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 100));
 
             var bossScene = Sandbox.Self.GetObjectByName<GorillaBoss>("Boss");
@@ -63,13 +79,13 @@
                 particle.alphaDecay = 0.01f;
                 Sandbox.Self.particleLayers[RNG.NextInt(0, 5)].AddSimpleParticle(particle);
             }
-            // Queues the run: RIGHT from 9000 to 17000 and JUMP from 12600 to 13200, with a
+            // Queues the run to the right and the jump that falls within it, with a
             // movespeedModifier of 1.5 set below.
-            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT,9000,17000));
-            commandList.Add(new CutsceneCommand(KeyAction.Command.JUMP, 12600, 13200));
+            commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, RunStart, RunEnd));
+            commandList.Add(new CutsceneCommand(KeyAction.Command.JUMP, JumpStart, JumpEnd));
 
             // Swaps the camera areas and pins the camera at its current position; UnlockCamera
-            // clears the override at 11800.
+            // clears the override at CameraRelease.
             Sandbox.Self.GetObjectByName<Object2D>("Camera").kill = true;
             Sandbox.Self.GetObjectByName<Object2D>("Camera2").Trigger();
             Sandbox.Self.hero.movespeedModifier = 1.5f;
@@ -89,9 +105,9 @@
             {
                 GorillaBoss.ShakeScreen(8, 2, 5);
             }
-            // Fires on the first call after 4500 of cutscene time, which falls inside the 3200 to
-            // 11700 window.
-            if (cutsceneTime.TotalMilliseconds > 4500 && !playedSound)
+            // Fires on the first call after TreeSoundStart, which falls inside the first shake
+            // window.
+            if (cutsceneTime.TotalMilliseconds > TreeSoundStart && !playedSound)
             {
                 SoundManager.PlaySceneSoundFX("Arvore quebrando cut", false);
                 playedSound = true;
